The parameter file is read back by the service and rewritten by every VMCmd command, so it should stay small however many times credentials are updated. The tests check replacement only once per kind of entry. Add cases showing that repeated adds for the same host, and repeated vCenter add/remove cycles, never leave stale entries behind.

Each VMCmd command loads the whole parameter file, changes it and writes it back, and the service probably reads the same file when it needs credentials. The cost of every one of those reads grows with the number of entries. If an add ever appended instead of replacing, or a remove missed an entry, the file would keep growing. Every later command and every service load would then pay for that growth, and nothing would fail outright.

The existing tests show replacement only once. AddvCenterCredentialStoresEncryptedLogin runs two vCenter adds and checks that one entry remains. AddESXHostCredentialKeepsOneEntryPerHost runs two esx1 adds next to a * entry. RemovevCenterCredentialRemovesTheEntry runs a single add followed by a single remove. An implementation that replaces only the first duplicate, or that removes one entry while an older copy survives, would pass all three. Catching that needs more than one cycle on the same file, with the count checked after each step.

I am adding two cases. The first runs the vCenter add and remove three times, with host names vc0 to vc2 and passwords pw0 to pw2. After each add it asserts that exactly one vCenterCredential node exists, and after each remove it asserts that none is left. It also checks the "vCenter credentials removed successfully." message on every remove, so a remove that only happened to work the first time would fail on the second loop. The second case adds esx1 three times with passwords pw0, pw1 and pw2 and no other hosts present. It expects one ESXHostCredential whose password decrypts to pw2, which shows the last add replaced the entry rather than the first one winning.

Here is what the tests expect. Under the current behaviour those three esx1 adds should leave one entry holding pw2. A version that appended would leave three entries, and the count assertion would fail on 3 instead of 1. In the vCenter loop, a remove that left a copy behind would fail on the first pass, where the count after the remove would be 1.

I considered a single test that adds the same credential hundreds of times and checks the file size. That would be slow, because every Run goes through RSA encryption. It would also depend on how VMCmd formats its output. Counting entries with the existing Root helper and decrypting with Decrypt tests the same property with nothing new to rely on. Every check only adds to coverage, and no existing assertion is touched. Each test builds and disposes its own ServiceFolder like the others, so they stay independent.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void RepeatedvCenterAddsAndRemovesLeaveNoStaleEntries()
+        {
+            using (var folder = ServiceFolder())
+            {
+                // Every command rewrites the whole parameter file, so each add/remove cycle must
+                // leave it as small as it found it rather than piling up old entries.
+                for (int i = 0; i < 3; i++)
+                {
+                    Program.Run("VMCmd", "-addvCenterCredential", "vc" + i, "admin", "pw" + i);
+                    Assert.Equal(1, Root(folder).SelectNodes("vCenterCredential").Count);
+                    Assert.Contains("vCenter credentials removed successfully.", Program.Run("VMCmd", "-removevCenterCredential"));
+                    Assert.Equal(0, Root(folder).SelectNodes("vCenterCredential").Count);
+                }
+            }
+        }
+
+        [Fact]
         public void RemovevCenterCredentialRemovesTheEntry()
         {
             using (var folder = ServiceFolder())
@@ -89,6 +106,22 @@
                 Assert.Equal("admin", Decrypt(esx1, "username"));
                 Assert.Equal("new", Decrypt(esx1, "password"));
                 Assert.Equal("any", Decrypt(root.SelectSingleNode("ESXHostCredential[hostName = \"*\"]"), "password"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedESXHostAddsReplaceInPlace()
+        {
+            using (var folder = ServiceFolder())
+            {
+                // Updating the same host again and again keeps a single entry holding the latest
+                // login.
+                for (int i = 0; i < 3; i++)
+                    Program.Run("VMCmd", "-addESXHostCredential", "esx1", "root", "pw" + i);
+
+                var entries = Root(folder).SelectNodes("ESXHostCredential");
+                Assert.Equal(1, entries.Count);
+                Assert.Equal("pw2", Decrypt(entries[0], "password"));
             }
         }
 
